The yarn carrier items shown for a single pattern follow a node's carrier collection when entries are added or removed, but not when an entry is replaced or the whole collection is reset. The list then keeps carriers that no node has any more and lacks new ones. It should match the nodes after those changes too, while carriers that are still present keep their existing items.

The handler for a node's carrier collection switches on e.Action and has cases for Add and Remove only. Replace and Reset match neither case, so the handler returns without doing anything and YarnCarrierItems keeps whatever it held before. Whether the node collections raise these actions today still has to be checked, but both are ordinary notifications from an observable collection: Clear raises a Reset and assigning by index raises a Replace.

Take a main node with carriers 1 and 3 and a sub node with 3 and 4, so the items are 1, 3 and 4. If the main node's collection is cleared, the present code leaves all three in place, although carrier 1 is in neither node. With the new case, item 1 goes, and 3 and 4 stay and get UpdateDataSource, so 3 can let go of its main node source. If instead carrier 1 is replaced by 5 in the main node, today the list stays at 1, 3, 4; afterwards it is 3, 4, 5, with 5 at the end because new items are appended.

A Reset carries no old or new items, so I cannot reuse the per-entry loops that work from the event's lists. The numbers from GetAllYarnCarrierNumbers are the dependable source, and the Remove case already relies on them reflecting the nodes' current state. Replace could be treated as a removal followed by an addition, but it can involve a number the other node still has, or the same number with a new entry behind it. Comparing against the current numbers covers all of that, so one method serves both actions. Clearing the list and building every item again would be shorter, but it would throw away items for carriers that are still there, and bound views would probably lose selection or other state on them.

The comparison runs in two steps. First, items whose number is in neither node are collected with ToList, so the collection can be changed safely while looping; each gets its Cleanup before it is dropped, since it probably still holds node subscriptions. Then each current number either finds its item, which refreshes its source, or gets a new one. Because the lookup happens per number, a number that occurs twice still produces only one item. The constructor of the carrier item, which takes this view model and a byte number, is used exactly as it is elsewhere. Add and Remove keep their behaviour, and a Move is still ignored because it changes no membership.

Tests should clear a main node whose carriers overlap the sub node's and check that the shared item is the same instance as before. They should also replace one number by another, replace an entry by one with the same number and expect no change in the list, and reset with no sub node, which should leave the list empty.

@@ -146,6 +146,12 @@
                         }
                     }
                 }
+                break;
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                // A reset carries no item lists, and a replaced carrier may still exist in the
+                // other node, so the items are matched against the nodes' current state.
+                this.SynchronizeYarnCarrierItems();
                 break;
             case NotifyCollectionChangedAction.Remove:
                 // Computed once before the loop from the nodes' current state, which already
@@ -197,4 +203,34 @@
 
         return mainNodeNumbers;
     }
+
+    /// <summary>
+    /// Matches the yarn carrier items to the carriers currently present in the main and sub nodes.
+    /// </summary>
+    private void SynchronizeYarnCarrierItems()
+    {
+        var currentNumbers = this.GetAllYarnCarrierNumbers();
+
+        var itmsNoLongerExisted = this.YarnCarrierItems.Where(itm => !currentNumbers.Contains(itm.YarnCarrierNumber)).ToList();
+        foreach (var itmToRemove in itmsNoLongerExisted)
+        {
+            (itmToRemove as ICleanup)?.Cleanup();
+            this.YarnCarrierItems.Remove(itmToRemove);
+        }
+
+        // Items of carriers that are still present are kept and only rebind, so views bound to
+        // them are not disturbed.
+        foreach (byte yarnCarrier in currentNumbers)
+        {
+            var current = this.YarnCarrierItems.FirstOrDefault(itm => itm.YarnCarrierNumber == yarnCarrier);
+            if (current is null)
+            {
+                this.YarnCarrierItems.Add(new TableItemSinglePatternValueYciYarnCarrierViewModel(this, yarnCarrier));
+            }
+            else
+            {
+                (current as TableItemSinglePatternValueYciYarnCarrierViewModel)?.UpdateDataSource();
+            }
+        }
+    }
 }
